Calibration for a guide direction is easily thrown off by a single bad star reading. A reading that lands a few pixels off, such as a hot pixel, a passing cloud edge or a misread centroid, goes straight into the straight-line fit, so both the free-run drift and a direction's speed and backlash can come out badly wrong. A lone jump while the star is still waiting is also taken as the start of motion. Calibration should tolerate occasional stray readings, keep results for clean recordings unchanged, and report on the console how many readings it ignored.

Both freerun and analyze end in the same plain least-squares fit. It gives every recorded point equal weight and has no notion of a reading that plainly does not belong. For drift, the whole recording goes into one fit. For a guide direction, everything from the last still point onwards goes into one fit. Least squares is very sensitive to a single large residual, especially one far from the middle of the time range, because that point carries a lot of leverage on the slope.

A worked case shows how large the error can be. A free run records ten points, 100 ms apart from t = 0 to t = 900, with x fixed at 100 and y rising at 0.0004 px/ms. The reading at t = 500 is 8 px too high in y. The spread of t about its mean of 450 is 825000 ms², so that one reading adds 8 × 50 / 825000 ≈ 0.000485 px/ms to the slope. Yfreerun comes out near 0.000885 instead of 0.0004, more than double the real drift. Every later analyze subtracts that wrong drift from the direction's speed.

The start detection has its own version of the problem. The loop stops at the first point further than start_distance (1.5 px) from the first point, and that alone decides where the moving range begins. Suppose the star sits still at (100, 100), sampled every 100 ms, and a single reading at t = 300 comes back as (104, 100). Then k becomes 3 and the fit starts at index 2, so every still point after the glitch is fitted as if the star were already moving. The slope is diluted, the backlash comes out far too short, and the run may even fall under min_speed and be rejected as not moving.

I handle the two problems separately, because they occur at different stages. For the start, a point counts as departure only if it lies outside the circle and the next reading is outside too. That is the smallest rule that tells a one-sample glitch from real motion. Real motion is monotone on the scale of a few samples, so a star that has truly left the circle stays out. The last reading is accepted on its own, because no later reading exists to confirm it. Without that exception, a run whose only departing point is the last one would change from the "too few points" message to the "not moving" message, and I do not want the messages to shift. In the example, index 3 is followed by index 4 at distance 0, so it is skipped and the search goes on to the real departure. I put the rule in a small static helper, so the loop keeps its shape. The comment after the loop now says the star never left the circle and stayed out.

For the fit, I wrap the existing fit in an iterative rejection. The wrapper fits, measures each point's distance from the fitted line at its own time, drops the single worst point if it is an outlier, and fits again. It drops only one point per pass because the worst point drags the line toward itself. After it is gone, the residuals of the others can look quite different, and removing several points at once from a distorted line risks throwing away good data. The wrapper returns how many points it dropped, so the callers can print that number.

What counts as an outlier is the real design choice. A threshold of a few times the RMS residual fails for a lone outlier in a short run: if every other residual is near zero, the outlier's residual is only about √n times the RMS, so a factor of 3 never catches it with nine points or fewer. The median residual is hardly moved by one bad point. I set the limit to the larger of five times the median and a floor of 2 px. The floor matters because clean recordings have residuals close to zero. With only a median factor, ordinary centroid jitter on a near-perfect line could look enormous compared with a median of almost nothing. A 2 px floor sits just above start_distance, so anything the code already treats as noise-sized motion is never called an outlier.

In the free-run example, the first fit shifts the mean of y by 0.8 and the slope by 0.000485. The clean residuals then run from about 0.58 at t = 0 to about 1.02 at t = 900, with a median near 0.87, so the limit is max(2, 4.36) = 4.36 px. The glitch at t = 500 sits about 8 − 0.824 ≈ 7.18 px off the line, so it is dropped. The refit over nine clean points gives exactly 0.0004 again. On the next pass every residual is close to zero, nothing exceeds 2 px, and the loop stops after one rejection.

I cap the number of rejections at a quarter of the points, using integer division, and never let the fitted set fall below three points. If a recording is scattered enough to need more than that, trimming it down to the few points that happen to agree would give a result that looks clean but means little. It is better to fit it as a whole, as the code does now. The cap also means a three-point run, which gives a cap of 0, is fitted exactly as today. Runs of four to seven points can lose at most one point.

analyze needs one more detail. The moving range deliberately starts at the last still point, k − 1, so the fit includes the moment of departure. That point does not lie on the line through the moving points: the kink between waiting and moving falls somewhere between it and the next sample. With a fast direction and sparse samples it can sit several pixels off the line and would look like an outlier. Dropping it would quietly undo that choice and change backlash results for clean data. So the wrapper takes a count of leading points that it must never drop. analyze passes 1, because k is always at least 1 (the first point is at distance 0 from itself), so index 0 of the moving range is always that anchor. freerun passes 0. Points are only ever removed at or after that index, so the protected points stay at the front of the working list.

A failed fit is still reported. When all the times are equal, fit divides by zero. The wrapper checks vx + vy for NaN or infinity straight after each fit and returns those values untouched, so the existing check in freerun and analyze still shows the same message. The intercept stays measured at pts[0].t as before, because I pass the same t0 and compute the residual times from it. The backlash formula therefore reads the intercept exactly as it does today.

I considered simpler heuristics the code might suggest. One is rejecting readings that jump too far from their neighbour. That breaks for fast directions, where a genuine step between samples can exceed any fixed jump size. Another is a random-sample consensus fit. That is far heavier than the problem needs and would make calibration results vary from run to run. A median-based, one-at-a-time rejection is deterministic and reuses fit unchanged.

On the console, the existing speed line keeps its exact text. I print one extra line only when readings were dropped, for both freerun and analyze, so a user can see that a run was noisy. The header comment at the top now states both behaviours. Two named constants, a 2 px floor and a factor of 5, sit next to start_distance and min_speed.

Tests should pin down several cases. A free run with one glitch should give the same drift as the same run without it. A directional run with a single pre-motion glitch should give the same speed and backlash as the clean run. A run with a two-sample excursion should still count as motion. A three-point run, an all-same-timestamp run and a run whose only departing point is the last one should produce the same results and messages as now. The existing calibration tests use clean synthetic lines, whose residuals should stay well under 2 px, so they probably pass unchanged. I still need to rerun them, particularly the analyze cases with a long backlash and few moving points.

@@ -4,8 +4,9 @@
  * file. freerun fits a straight line to points recorded while nothing is driven and stores that
  * drift. analyze fits the points after the star starts to move, then subtracts the stored drift to
  * get the direction's own speed, and takes the delay before motion as backlash. If freerun has not
- * run first, the drift is zero and nothing is subtracted. Every failure shows a message box and
- * returns false.
+ * run first, the drift is zero and nothing is subtracted. Both fits drop single readings that lie
+ * far off the fitted line, and a lone reading outside the start circle does not count as the start
+ * of motion. Every failure shows a message box and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         const double start_distance = 1.5;
         /// <summary>これより遅い方向は解析できない (pixel/msec)</summary>
         const double min_speed = 0.0005;
+        /// <summary>直線からこの距離(pixel)以内の点は外れ値とみなさない</summary>
+        const double outlier_distance = 2.0;
+        /// <summary>残差の中央値のこの倍を超えた点を外れ値とみなす</summary>
+        const double outlier_factor = 5.0;
 
         public config B = new config();
         private main pForm;
@@ -68,7 +73,9 @@
             // A line fit needs at least three points here.
             if (!valid(pts, 3)) return false;
             double vx, vy, ax, ay;
-            fit(pts, pts[0].t, out vx, out ax, out vy, out ay);
+            // Stray readings are dropped so a single bad point cannot tilt the drift line.
+            int rejected = robust_fit(pts, pts[0].t, 0, out vx, out ax, out vy, out ay);
+            if (rejected > 0) Console.WriteLine("freerun: " + rejected + " readings dropped");
             B.Xfreerun = vx;
             B.Yfreerun = vy;
             // The sum is NaN or infinite whenever either component is, so one test covers both.
@@ -88,9 +95,10 @@
 
             // 動き出した点を求める
             int k = 0;
-            while (k < pts.Count && distance(pts[k].p, pts[0].p) <= start_distance) k++;
-            // No point ever left the 1.5-pixel circle around the first point, so the star is
-            // treated as not having moved.
+            while (k < pts.Count && !departed(pts, k)) k++;
+            // No point left the 1.5-pixel circle around the first point and stayed out at the
+            // next reading (the last reading counts on its own), so the star is treated as not
+            // having moved.
             if (k >= pts.Count)
             {
                 MSG.MSGBOX(MSG.lean(26, pForm.S), MSG.BeepType.MB_ICONEXCLAMATION);
@@ -108,7 +116,9 @@
             double vx, vy, ax, ay;
             // Times are still measured from the first recorded point, so the intercept (ax, ay) is
             // the fitted position at that first sample's time.
-            fit(moving, pts[0].t, out vx, out ax, out vy, out ay);
+            // The last still point (index 0 of moving) sits off the line by design, because the
+            // motion begins between it and the next sample, so it is never dropped as an outlier.
+            int rejected = robust_fit(moving, pts[0].t, 1, out vx, out ax, out vy, out ay);
             double v = Math.Sqrt(vx * vx + vy * vy);
             if (!check(v)) return false;
             // Below 0.0005 px/ms, which is 0.5 px/s, the motion is too slow to analyze.
@@ -130,6 +140,7 @@
             B.Yspeed = vy - B.Yfreerun;
             B.backlashEnd = false;
             Console.WriteLine("speed " + B.Xspeed * 1000 + ", " + B.Yspeed * 1000 + " px/s, backlash " + B.backlash + " ms");
+            if (rejected > 0) Console.WriteLine("analyze: " + rejected + " readings dropped");
             return true;
         }
 
@@ -188,6 +199,59 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// k 番目の点が動き出しか。出発円の外にあり、次の点も外にあること（最後の点はそれだけでよい）。
+        /// A single reading outside the circle that the next reading does not confirm is a glitch.
+        /// </summary>
+        private static bool departed(List<position> pts, int k)
+        {
+            if (distance(pts[k].p, pts[0].p) <= start_distance) return false;
+            return k + 1 >= pts.Count || distance(pts[k + 1].p, pts[0].p) > start_distance;
+        }
+
+        /// <summary>
+        /// 外れ値を一点ずつ除きながら fit を繰り返す。戻り値は除いた点の数。先頭 keep 点は除かない。
+        /// </summary>
+        private static int robust_fit(List<position> pts, DateTime t0, int keep, out double vx, out double ax, out double vy, out double ay)
+        {
+            var used = new List<position>(pts);
+            int rejected = 0;
+            // At most a quarter of the points may go, so a scattered run is fitted as a whole
+            // rather than cut down to the few points that happen to agree.
+            int most = pts.Count / 4;
+            while (true)
+            {
+                fit(used, t0, out vx, out ax, out vy, out ay);
+                // A failed fit is returned as it is, so the caller's check reports it.
+                if (double.IsNaN(vx + vy) || double.IsInfinity(vx + vy)) return rejected;
+                if (rejected >= most || used.Count <= 3) return rejected;
+
+                double[] r = new double[used.Count];
+                for (int i = 0; i < used.Count; i++)
+                {
+                    double t = (used[i].t - t0).TotalMilliseconds;
+                    double dx = used[i].p.x - (ax + vx * t);
+                    double dy = used[i].p.y - (ay + vy * t);
+                    r[i] = Math.Sqrt(dx * dx + dy * dy);
+                }
+                // The median is barely moved by one bad point, and the floor keeps ordinary
+                // jitter on an almost perfect line from being called an outlier.
+                double[] sorted = (double[])r.Clone();
+                Array.Sort(sorted);
+                double limit = Math.Max(outlier_distance, outlier_factor * sorted[sorted.Length / 2]);
+
+                int worst = -1;
+                for (int i = keep; i < used.Count; i++)
+                {
+                    if (r[i] > limit && (worst < 0 || r[i] > r[worst])) worst = i;
+                }
+                if (worst < 0) return rejected;
+                // Only the worst point goes per pass, because it drags the line toward itself.
+                used.RemoveAt(worst);
+                rejected++;
+            }
         }
 
         /// <summary>最小二乗法: x = ax + vx * t, y = ay + vy * t （t は t0 からの msec）</summary>
